All four face planes of the icosahedron shape sit at the same distance from the centre. The ShapeScale values only turn the fourth plane, because their length is normalized away, so nobody can cut corners deeper or shallower without changing the whole radius.

Let users move each plane on its own through PlaneInset_A to PlaneInset_D, given as a fraction of the scaled radius. Positive moves a plane inwards, negative outwards, and 0, the default, keeps today's shape. Generated voxels and preview sampling must agree, and changed insets must show in the parameter checksum. Bounds stays the user's responsibility.

The shape is the intersection of four families of planes. The formula folds a position into the positive octant with sabs, takes its dot product with four normals, keeps the smooth maximum in d, and subtracts a single radius at the very end. That last step is the cause of the limitation: every plane is compared with the same Radius, so the distance from the centre is one number for the whole body.

The ShapeScale fields look like they might help, but they do not. They form the fourth normal and are normalized before use, so 5, 5, 5 and 1, 1, 1 describe exactly the same plane. A user who wants a deeper or softer truncation at the corners can only turn that plane or resize everything. The other three normals come from phi and offer no distance control either.

The smallest sensible control is an amount per plane added to its dot product before the maximum is taken. Adding a positive amount makes that plane reach the radius sooner, so its face moves towards the centre by exactly that amount. The gradient of each term is unchanged, so the falloff across a face keeps the same steepness. Scaling the dot product instead would also move the face, but it would sharpen or blur the ID falloff, which is a side effect nobody asks for.

I express the amount as a fraction of the scaled radius rather than in world units. The preview multiplies Radius by shapeScale, and the job receives a Radius that already includes the scale, so a fraction keeps the proportions of the body when a modifier is scaled. It also gives a readable range: 0 leaves the plane at the radius and 1 puts it through the centre. I limit the inspector slider to -1 to 1 for that reason.

Using the length of the ShapeScale vector as the depth of the fourth plane is tempting, since the information is already there. I reject it because the defaults are 5, 5, 5 and the length is ignored today, so giving it meaning would change every existing shape. It would also cover only one plane out of four.

A worked example helps, with ShapeParameter 5, Radius 3, a scale of 1, Roundness 0 and InitialID 100. The first normal is about (0.934, 0.357, 0). At position (1.5, 1.5, 1.5) the first three dot products are each about 1.936, and the fourth, along the default diagonal, is about 2.598. The present lines give d of 2.598, an SDF of about -0.402 and a value of about 140.2, which the job truncates to 140.

With PlaneInset_D at 0.25, the fourth term becomes 2.598 plus 0.75, about 3.348. The SDF is then about 0.348 and the value about 65.2, so the cell becomes 65 and falls outside the surface. With PlaneInset_D at -0.25 the fourth term drops to about 1.848, the first three planes take over at 1.936, and the value rises to about 206. The face along the diagonal really does move from 3 to 2.25 or to 3.75.

The other faces must not react. At (3, 0, 0) the first plane dominates with about 2.803, which gives roughly 119.7. The fourth term there is about 1.732, and with an inset of 0.25 it reaches only 2.482, so the result stays where it is. That independence holds strictly for Roundness 0. With a positive Roundness the smooth maximum blends neighbouring terms, so moving one plane also shifts values near it a little, which is what rounding means here.

The formula exists twice today, once on the class fields and once in the job on the SpecialValue fields, each with its own sabs and smax. Adding four offsets to both copies would make eight places that have to agree. Since the preview is only useful when it matches the generated voxels, I prefer to move the plane calculation into one small private value type that both sides fill from their own fields. It contains only floats and vectors, so it suits the Burst job without any allocation.

I keep the existing job interface. SpecialValue_A to SpecialValue_E retain their meaning, and the insets follow as SpecialValue_F to SpecialValue_I. Anything that fills the job without the new fields gets zeros and therefore the old formula. The job still derives the normals for each cell, as it does now. Precomputing them on the main thread would save work, but it could change the last bit of a float and so flip a truncated ID, and that is a separate decision.

The default path deserves care, because existing shapes must not move. With all insets at 0, each offset is 0 times the radius, and adding 0 to a dot product leaves it as it is. The order of the four maxima stays the same, d still starts at 0, and the radius is still subtracted last. The scenes create the shape by setting only Bounds, Radius and ShapeParameter, so they keep the four zero defaults and the same body.

The checksum also has to know the insets, otherwise a changed inset would probably not trigger a regeneration. A plain sum is weak here, because taking 0.1 from one plane and giving it to another is a natural adjustment and would cancel out. I weight the four insets differently, so such a transfer changes the result, while zeros leave the present checksum untouched. Other combinations of several changes can still cancel, as they already can between the old parameters.

Two edge cases need words rather than code. A negative inset makes the body larger, and nothing enlarges Bounds for it, so the field comment tells the user to leave room. If all ShapeScale values are 0, the fourth normal is a zero vector and its dot product is 0. A positive PlaneInset_D then only puts a floor under d, which at up to 1 never exceeds the radius, so with Roundness 0 the surface does not move.

Tests should pin down that zero insets reproduce the present values, and that the diagonal example goes from 140 to 65 with PlaneInset_D at 0.25 while (3, 0, 0) stays at 119. A comparison of the preview with the job at the same positions, with four different insets and a nonzero Roundness, would catch a swapped field. A last case should check that moving the same amount between two insets alters the checksum.

@@ -1,10 +1,11 @@
 /*
  * Fills a voxel template with a rounded polyhedron bounded by four plane normals.
  * calculateTemplateData lays out a centred, even-sized grid and passes ShapeParameter, the three
- * ShapeScale values and Roundness to the Burst job as SpecialValue_A to SpecialValue_E. It then
+ * ShapeScale values, Roundness and the four PlaneInset values to the Burst job as SpecialValue_A
+ * to SpecialValue_I. It then
  * resizes ModifierTemplateData and waits for the job. Each cell is rotated into shape space and
- * scored by the largest plane distance of its folded position. EvaluatePreviewSDF repeats the
- * job's formula on the class fields for single-point sampling.
+ * scored by the largest plane distance of its folded position. EvaluatePreviewSDF runs the same
+ * PlaneSet formula on the class fields for single-point sampling.
  */
 using Sollevik.Core.Math;
 using Unity.Mathematics;
@@ -26,7 +27,7 @@
         public float ShapeParameter;
         /// <summary>
         /// The three ShapeScale values form the normal of the fourth plane. Only their direction
-        /// matters, since the vector is normalized.
+        /// matters, since the vector is normalized. PlaneInset_D sets how deep that plane cuts.
         /// </summary>
         public float ShapeScale_X = 5;
         public float ShapeScale_Y = 5;
@@ -37,6 +38,21 @@
         /// </summary>
         [Range(0, 1)]
         public float Roundness;
+        /// <summary>
+        /// Each inset moves one plane and its mirror images towards the centre, as a fraction of
+        /// the scaled radius. 0 keeps the plane at the radius, 1 puts it through the centre, and
+        /// negative values push it outwards. Bounds is not adjusted, so leave room for those.
+        /// A belongs to the normal (phi, 1 / phi, 0), B and C to its yzx and zxy permutations,
+        /// and D to the ShapeScale normal.
+        /// </summary>
+        [Range(-1, 1)]
+        public float PlaneInset_A;
+        [Range(-1, 1)]
+        public float PlaneInset_B;
+        [Range(-1, 1)]
+        public float PlaneInset_C;
+        [Range(-1, 1)]
+        public float PlaneInset_D;
 
         protected override void calculateTemplateData(VoxelModifier_V2 modifier, VoxelGenerator target)
         {
@@ -88,7 +104,11 @@
                 SpecialValue_B = ShapeScale_X,
                 SpecialValue_C = ShapeScale_Y,
                 SpecialValue_D = ShapeScale_Z,
-                SpecialValue_E = Roundness
+                SpecialValue_E = Roundness,
+                SpecialValue_F = PlaneInset_A,
+                SpecialValue_G = PlaneInset_B,
+                SpecialValue_H = PlaneInset_C,
+                SpecialValue_I = PlaneInset_D
                 
             };
             int TotalWorkLoad = col * layers * row;
@@ -105,43 +125,77 @@
 
         public override float CalculateParametersChecksum()
         {
-            // A plain sum, so changing any single parameter on its own changes the result.
-            return ShapeParameter + ShapeScale_X + ShapeScale_Y + ShapeScale_Z + Roundness;
+            // The insets have different weights, so moving an amount from one plane to another
+            // changes the result too.
+            var insets = PlaneInset_A * 2f + PlaneInset_B * 3f + PlaneInset_C * 5f + PlaneInset_D * 7f;
+            // A sum, so changing any single parameter on its own changes the result.
+            return ShapeParameter + ShapeScale_X + ShapeScale_Y + ShapeScale_Z + Roundness + insets;
         }
 
         protected override float EvaluatePreviewSDF(Vector3 pos, float shapeScale)
         {
-            // For example, ShapeParameter 5 gives phi of about 1.618, and 0 gives 0.5.
-            var phi = Mathf.Sqrt(ShapeParameter) * 0.5f + .5f;
-            // For phi 1.618 this is (1.618, 0.618, 0) normalized. The n.yzx and n.zxy below are
-            // its cyclic permutations.
-            var n = (float3)(new Vector3(phi, 1f / phi, 0)).normalized;
-            var d = 0.0f;
-            // Smooth absolute values fold the point into the positive octant, so each normal also
-            // covers its mirror images.
-            var p1 = new float3(sabs(pos.x), sabs(pos.y), sabs(pos.z));
-            // d starts at 0 and never shrinks, because sabs is at least |a - b| and so smax is at
-            // least max(a, b).
-            d = smax(d, Vector3.Dot(p1, n));
-            d = smax(d, Vector3.Dot(p1, n.yzx));
-            d = smax(d, Vector3.Dot(p1, n.zxy));
-            // Unity returns a zero vector when normalizing a zero vector, so all ShapeScale values
-            // at 0 make this term 0.
-            d = smax(d, Vector3.Dot(p1, new Vector3(ShapeScale_X, ShapeScale_Y, ShapeScale_Z).normalized));
-
-            // Here the radius is subtracted rather than used to divide the position. With
-            // InitialID 100, a d of radius + 0.25 gives 75.
-            var SDF = d - Radius * shapeScale;
+            var planes = new PlaneSet(
+                ShapeParameter,
+                new Vector3(ShapeScale_X, ShapeScale_Y, ShapeScale_Z),
+                new float4(PlaneInset_A, PlaneInset_B, PlaneInset_C, PlaneInset_D),
+                Roundness);
+
+            // With InitialID 100, an SDF of 0.25 gives 75.
+            var SDF = planes.Evaluate(pos, Radius * shapeScale);
             var modifiedID = InitialID - (InitialID * SDF);
 
             return Mathf.Max(0, modifiedID);
         }
 
         /// <summary>
-        /// The Max keeps the square root argument non-negative for a negative Roundness.
-        /// </summary>
-        private float sabs(float p) { return Mathf.Sqrt(p * p + Mathf.Max(0, Roundness)); }
-        private float smax(float a, float b) { return (a + b + sabs(a - b)) * 0.5f; }
+        /// The four planes with their insets and rounding. The job and the preview both evaluate
+        /// the shape through this struct.
+        /// </summary>
+        private struct PlaneSet
+        {
+            private float3 normal_A;
+            private float3 normal_D;
+            private float4 insets;
+            private float roundness;
+
+            public PlaneSet(float shapeParameter, Vector3 fourthNormal, float4 insets, float roundness)
+            {
+                // For example, a shapeParameter of 5 gives phi of about 1.618, and 0 gives 0.5.
+                var phi = Mathf.Sqrt(shapeParameter) * 0.5f + .5f;
+                // For phi 1.618 this is (1.618, 0.618, 0) normalized.
+                normal_A = (new Vector3(phi, 1f / phi, 0)).normalized;
+                // Unity returns a zero vector when normalizing a zero vector, so a zero
+                // fourthNormal leaves only the inset in the fourth term.
+                normal_D = fourthNormal.normalized;
+                this.insets = insets;
+                this.roundness = roundness;
+            }
+
+            /// <summary>
+            /// Returns the largest plane distance minus the radius, so it is negative inside.
+            /// The radius is already scaled, and each inset is a fraction of it.
+            /// </summary>
+            public float Evaluate(Vector3 pos, float radius)
+            {
+                var offsets = insets * radius;
+                // d starts at 0 and never shrinks, because sabs is at least |a - b| and so smax
+                // is at least max(a, b).
+                var d = 0.0f;
+                // Smooth absolute values fold the point into the positive octant, so each normal
+                // also covers its mirror images.
+                var p1 = new float3(sabs(pos.x), sabs(pos.y), sabs(pos.z));
+                d = smax(d, Vector3.Dot(p1, normal_A) + offsets.x);
+                // The second and third normals are cyclic permutations of the first.
+                d = smax(d, Vector3.Dot(p1, normal_A.yzx) + offsets.y);
+                d = smax(d, Vector3.Dot(p1, normal_A.zxy) + offsets.z);
+                d = smax(d, Vector3.Dot(p1, normal_D) + offsets.w);
+                return d - radius;
+            }
+
+            // The Max keeps the square root argument non-negative for a negative roundness.
+            private float sabs(float p) { return Mathf.Sqrt(p * p + Mathf.Max(0, roundness)); }
+            private float smax(float a, float b) { return (a + b + sabs(a - b)) * 0.5f; }
+        }
 
         /// <summary>
         /// Each index handles exactly one grid cell and writes only its own template element.
@@ -162,6 +216,10 @@
             public float SpecialValue_C;
             public float SpecialValue_D;
             public float SpecialValue_E;
+            public float SpecialValue_F;
+            public float SpecialValue_G;
+            public float SpecialValue_H;
+            public float SpecialValue_I;
             /// <summary>
             /// With safety checks off, the list can be written in parallel. This relies on each
             /// index writing only template[index].
@@ -191,28 +249,22 @@
 
             /// <summary>
             /// Mirrors EvaluatePreviewSDF: A is ShapeParameter, B to D are the ShapeScale values,
-            /// and E is Roundness. Radius already includes ShapeScale.
+            /// E is Roundness, and F to I are the insets. Radius already includes ShapeScale.
             /// </summary>
             public float EvaluateCellValue(float Pos_X, float Pos_Y, float Pos_Z)
             {
-                var phi = Mathf.Sqrt(SpecialValue_A) * 0.5f + .5f;
-                var n = (float3)(new Vector3(phi, 1f / phi, 0)).normalized;
-                var d = 0.0f;
-                var p1 = new float3(sabs(Pos_X), sabs(Pos_Y), sabs(Pos_Z));
-                d = smax(d, Vector3.Dot(p1, n));
-                d = smax(d, Vector3.Dot(p1, n.yzx));
-                d = smax(d, Vector3.Dot(p1, n.zxy));
-                d = smax(d, Vector3.Dot(p1, new Vector3(SpecialValue_B, SpecialValue_C, SpecialValue_D).normalized));
-
-                var SDF = d - Radius;
+                var planes = new PlaneSet(
+                    SpecialValue_A,
+                    new Vector3(SpecialValue_B, SpecialValue_C, SpecialValue_D),
+                    new float4(SpecialValue_F, SpecialValue_G, SpecialValue_H, SpecialValue_I),
+                    SpecialValue_E);
+
+                var SDF = planes.Evaluate(new Vector3(Pos_X, Pos_Y, Pos_Z), Radius);
 
                 var modifiedID = initialID - (initialID * SDF);
 
                 return Mathf.Max(0, modifiedID);
             }
-
-            private float sabs(float p) { return Mathf.Sqrt(p * p + Mathf.Max(0, (SpecialValue_E))); }
-            private float smax(float a, float b) { return (a + b + sabs(a - b)) * 0.5f; }
         }
     }
 }
